The update service tests cover only the happy path, a hash mismatch and a manifest from an unknown signer. Several behaviours that matter for a safe self-update have no test: an offer that is not newer than the running version, an installer whose size differs, a service whose own trust list lacks the signer's key, and an install that is cancelled while it waits for a running backup. The launched file's location is also unchecked. Each of these gaps could let an unwanted or unverified installer run without any test failing, so each needs its own case.

The test class builds every service through one helper, `Service`, which takes a fake source, an optional trust and an optional current version. The cases it has today check four things. `RecordStartup` reports a version change once. A newer signed offer is launched only after the job lock is released. An installer with the right length but a different SHA-256 is never launched. A manifest signed by a second `TestSigner` is rejected, with "Подпись" in `LastCheckError`. Between them they exercise verification, but several paths the service has to get right are never touched.

The first gap is version comparison. Every offer in the file is "1.2.0" against a current "1.0.0", so the check only ever sees a strictly newer offer. Nothing shows that an equal or older manifest is ignored. If the comparison slipped from greater-than to not-equal, the service would happily offer a downgrade and no test would notice. The helper already has a `version` parameter, and only the startup test uses it. A theory over pairs of offered and current versions covers this cheaply: ("1.0.0", "1.0.0"), ("0.9.0", "1.0.0") and ("1.2.0", "1.3.0"). The last pair matters because it moves the running version rather than the offer. After `CheckAsync` I assert `AvailableVersion` is null and `CanInstall` is false. That matches the existing remark that a rejected manifest "offers no version at all". A stale offer is not an error, though, so I leave `LastCheckError` alone rather than guess its value.

The second gap is the size half of the integrity check. The hash test deliberately serves "installex" at the same length of 9, so the size matches and only the hash differs. Its comment says exactly that. The opposite case is missing: bytes of a different length. Serving "installer!" gives 10 bytes against the manifest's 9, so the size check fails. The hash would fail too, which is fine; the point is that a length mismatch on its own ends in `UpdatePhase.Failed` with `_launcher.Launches` empty. With the present code the expected outcome is the same as for the hash case, but now a regression that trusted the size alone, or checked it wrongly, would be caught.

The third gap is the trust parameter itself. Its doc comment says "pass another to test rejection", yet no test passes one. The untrusted test gets its rejection the other way round, with a foreign signer against the default trust. The symmetric case is a manifest from this instance's `_signer` served to a service built with `trust: new TestSigner().Trust`. That proves rejection depends on the service's configured trust and not on anything special about the default. I expect the same outcome as the existing untrusted case after `CheckAsync`: no `AvailableVersion`, `CanInstall` false, and "Подпись" in `LastCheckError`. That message text is already asserted in the file, so I am not inventing a new string.

The fourth gap, and the most involved, is cancellation while waiting for backups. The idle test shows that `InstallAsync` blocks in `WaitingForBackups` while a lock is held. It never shows what happens if the caller gives up. An install that ignored its token would still fire the launcher the moment the backup finished. That is exactly the surprise a user cancelling an update must not get.

The new case acquires the lock the same way, with `_locks.TryAcquire(Guid.NewGuid(), out _)!`. It starts `InstallAsync` with a `CancellationTokenSource` token and waits for `WaitingForBackups` through `TestEnvironment.WaitUntil`. Then it cancels. I do not know whether the service reports cancellation by throwing `OperationCanceledException` or by returning normally in some phase. So I await the task inside a try that catches only `OperationCanceledException`. Any other exception still fails the test, and both honest behaviours pass.

After that I release the lock and wait 200 ms, the same four poll intervals the idle test uses. Then I assert the launcher recorded nothing and the phase is not `Installing`. Asserting "not Installing" instead of a specific phase keeps the test from pinning a detail I have not decided. It still catches the real bug, a launch after cancellation.

The fifth gap is in the happy-path test. It checks that the launched file holds the installer bytes but not where that file lives. The options set `DownloadDirectory` to the "updates" folder under `_folder`, and the folder guard is probably there to keep installers inside it. Pulling the single launch into a local lets me add `Assert.StartsWith(Path.Combine(_folder, "updates"), launch.Installer)` next to the byte comparison. That sharpens an existing test without loosening anything. `Assert.Single` still demands exactly one launch, and the byte equality stays as it is.

One edge case is path normalisation. If the service canonicalised the path differently from `Path.Combine`, the prefix check could fail. The folder comes from `TestEnvironment.TempFolder()`, which is probably already absolute, and the service most likely combines paths the same way. So I accept that dependency. If it breaks, it points at a real divergence between configured and used directories.

Another consideration is the shared state file. The header notes that every helper-built service uses the same `update.json`. The new cases each build a single service, and xunit creates a fresh class instance for every test case, including each theory row, which gives a fresh `_folder`. So persisted state from one case does not leak into another. `_launcher` and `_locks` are also per instance, so the `Assert.Empty(_launcher.Launches)` checks are not disturbed by other tests.

For the cancellation case, one example shows the difference. Today, with no such test, an `InstallAsync` that swallowed cancellation and kept polling would reach the launcher once `job.Dispose()` ran. Nothing would fail. With the new case that same behaviour leaves one entry in `_launcher.Launches`, and `Assert.Empty` fails. For the version theory with offered "1.0.0" and current "1.0.0", a correct service leaves `AvailableVersion` null. A not-equal comparison would fail the row ("1.2.0", "1.3.0") by offering "1.2.0" to a service already on "1.3.0".

Finally, the header comment describes what the class drives, namely checking, verifying and launching. I extend it by one sentence so it also mentions stale offers, the trust the service is built with, and cancellation while waiting. That keeps the summary true now that those paths are covered. No production code, helper signature or existing assertion changes.

@@ -3,7 +3,9 @@
  * signed with a per-instance test key, an in-memory source and a launcher that only records. Every
  * service made by the helper uses the same temporary state file, so services built one after
  * another share what earlier ones persisted. The idle gate polls every 50 ms, so an install
- * notices a released backup lock quickly.
+ * notices a released backup lock quickly. Beyond the happy path, the cases pin down that stale
+ * offers are ignored, that the service's own trust decides acceptance, and that an install
+ * cancelled while waiting for backups never launches.
  */
 using BackupManager.Application.Jobs;
 using BackupManager.Application.Updates;
@@ -51,6 +53,20 @@
         Assert.False(Service(source, version: "1.1.0").RecordStartup());
     }
 
+    [Theory]
+    [InlineData("1.0.0", "1.0.0")]
+    [InlineData("0.9.0", "1.0.0")]
+    [InlineData("1.2.0", "1.3.0")]
+    public async Task An_offer_that_is_not_newer_is_not_offered(string offered, string current)
+    {
+        var service = Service(new FakeUpdateSource(_signer.Manifest(offered, Installer), Installer), version: current);
+        await service.CheckAsync(CancellationToken.None);
+
+        // A validly signed manifest for the same or an older version is not an update.
+        Assert.Null(service.State.AvailableVersion);
+        Assert.False(service.State.CanInstall);
+    }
+
     [Fact]
     public async Task A_newer_offer_is_verified_and_launched_only_once_backups_are_idle()
     {
@@ -73,7 +89,31 @@
         await install;
         Assert.Equal(UpdatePhase.Installing, service.State.Phase);
         // The launched file must hold exactly the bytes the manifest described.
-        Assert.Equal(Installer, File.ReadAllBytes(Assert.Single(_launcher.Launches).Installer));
+        var launch = Assert.Single(_launcher.Launches);
+        Assert.Equal(Installer, File.ReadAllBytes(launch.Installer));
+        // It must also come from the configured download directory.
+        Assert.StartsWith(Path.Combine(_folder, "updates"), launch.Installer);
+    }
+
+    [Fact]
+    public async Task Cancelling_an_install_that_waits_for_backups_launches_nothing()
+    {
+        var service = Service(new FakeUpdateSource(_signer.Manifest("1.2.0", Installer), Installer));
+        await service.CheckAsync(CancellationToken.None);
+
+        var job = _locks.TryAcquire(Guid.NewGuid(), out _)!;
+        using var cancel = new CancellationTokenSource();
+        var install = service.InstallAsync(cancel.Token);
+        await TestEnvironment.WaitUntil(() => service.State.Phase == UpdatePhase.WaitingForBackups);
+        cancel.Cancel();
+        // Ending by returning or by reporting the cancellation are both fine; any other error is not.
+        try { await install; } catch (OperationCanceledException) { }
+
+        // Even once the backup ends, the abandoned install must stay abandoned.
+        job.Dispose();
+        await Task.Delay(200);
+        Assert.Empty(_launcher.Launches);
+        Assert.NotEqual(UpdatePhase.Installing, service.State.Phase);
     }
 
     [Fact]
@@ -82,6 +122,20 @@
         // The served bytes have the same length of 9, so the size matches and only the SHA-256
         // differs.
         var source = new FakeUpdateSource(_signer.Manifest("1.2.0", Installer), "installex"u8.ToArray());
+        var service = Service(source);
+        await service.CheckAsync(CancellationToken.None);
+
+        await service.InstallAsync(CancellationToken.None);
+
+        Assert.Equal(UpdatePhase.Failed, service.State.Phase);
+        Assert.Empty(_launcher.Launches);
+    }
+
+    [Fact]
+    public async Task An_installer_with_another_size_is_never_launched()
+    {
+        // Ten bytes against the manifest's nine, so the size check alone already rejects it.
+        var source = new FakeUpdateSource(_signer.Manifest("1.2.0", Installer), "installer!"u8.ToArray());
         var service = Service(source);
         await service.CheckAsync(CancellationToken.None);
 
@@ -107,4 +161,18 @@
         Assert.Contains("Подпись", service.State.LastCheckError);
         Assert.Empty(_launcher.Launches);
     }
+
+    [Fact]
+    public async Task A_service_trusting_another_key_rejects_this_signers_manifest()
+    {
+        // The manifest is signed correctly; it is the service's trust that lacks the signer's key.
+        var source = new FakeUpdateSource(_signer.Manifest("1.2.0", Installer), Installer);
+        var service = Service(source, trust: new TestSigner().Trust);
+
+        await service.CheckAsync(CancellationToken.None);
+
+        Assert.False(service.State.CanInstall);
+        Assert.Null(service.State.AvailableVersion);
+        Assert.Contains("Подпись", service.State.LastCheckError);
+    }
 }
